The page shown after a failed member balance refund stays open until the cashier acts, so an unattended till sits on it indefinitely. It should go back to the member balance detail list by itself 15 seconds after loading. While that wait runs, the return notice should be switched on by the page itself, and the view needs the seconds left as `ReturnSeconds`. A cashier who is still reading the error must be able to cancel the wait through `StayCmd`. Leaving by any other route must end the wait, so nobody is pulled back later.

Today the page has exactly three ways out, and all of them need a person: Escape, the return command, and the detail command. LoadedMethod sets two button visibilities, clears isEsc and subscribes to the Escape hook, and that is all. Nothing in it measures time, so a failed refund leaves the minor window on the error for as long as nobody touches the till.

The class already half expects something more. ReturnNoticeVis is a bound flag whose own comment says nothing in this class changes it, and System.Timers is imported even though the loading and leaving code uses no timer. A notice about returning makes most sense when the page drives it, so I let the countdown own that flag: true when the wait starts, false when it ends. The setter stays public, so code that assigns it still compiles, but the page now overrides the value on load, and that has to be stated in its comment.

For the clock I choose DispatcherTimer over the System.Timers.Timer that the existing import hints at. The latter raises Elapsed on a pool thread by default, so every tick would need marshalling, and a tick already under way could arrive after Stop. DispatcherTimer ticks on the UI thread, and stopping it there also drops a tick that is queued but not yet run. That removes the most dangerous case here, a late tick that navigates away from some other page. The old import gives way to System.Windows.Threading, and System comes in for EventArgs and TimeSpan.

Where the timer is created matters. A DispatcherTimer made with the default constructor belongs to the thread that constructs it. This view model is registered with SimpleIoc and resolved through the locator, so the first access creates it, and that access could come from a worker that sets PayErrorStr after a failed call. Building the timer in the constructor could then tie it to a dispatcher nobody pumps. I build it on the first start instead, which happens from LoadedMethod, and the page's load event probably always raises that on the UI thread.

The same registration means one instance serves every visit to the page. State therefore has to be reset per load rather than per construction. Starting the countdown stops the timer first, puts ReturnSeconds back to 15, switches the notice on and starts again. If Loaded is raised twice without an unload between, the wait restarts in full instead of carrying on from a half-used interval.

Take a visit where nobody does anything. Under the present lines, after 15 seconds the page is still there, and after an hour too. Under the new lines ReturnSeconds is 15 on load, 14 after the first tick, and 0 after the fifteenth, when the page opens MenuType.Vip_BalanceDetail through ReturnMethod. DispatcherTimer can run slightly late under load, so the real wait may be a little over 15 seconds, which is harmless for this purpose.

Now take a cashier who opens the detail view with 4 seconds left. If the countdown only ended on unload, correctness would depend on the settings menu actually unloading this page. It probably does, but I would rather not lean on that, so ReturnDetailMethod ends the wait before it navigates. ReturnSeconds drops to 0, the notice goes off, and no later tick can swap the settings menu for the balance list.

UnloadedMethod ends the wait as well, because the minor window can presumably be pointed at another page by code that never passes through these commands. Ending the wait is written to do nothing when no timer exists or it is not running, so calling it from several exits is safe and raises no needless property notifications.

The guard against repeated Escape presses needs widening. Escape and the countdown can reach the end at nearly the same moment, and two navigations to the same list would be wrong. I rename the private flag to isReturning, since it no longer describes Escape alone, and route both triggers through one method that checks and sets it. That check runs inside DispatcherHelper.CheckBeginInvokeOnUI, so even if the hook fires off the UI thread, the flag is only tested and set on one thread. Whichever trigger arrives first navigates, and the other finds the flag set and stops.

ReturnMethod itself keeps its public signature and stays unguarded, because it may be called from elsewhere and should go on navigating whenever it is asked to. The only addition is that it ends the countdown inside its dispatched block before opening the list. This covers the return command, Escape and expiry in one place, so the tick handler needs no stop of its own.

An automatic return on an error page has an obvious cost: it can take the message away while someone is still reading it or copying it down. That is why the page offers a way to stay. StayCmd ends the wait and nothing more, so Escape, return and detail keep working afterwards, because isReturning is still false. If it is used at 9 seconds, ReturnSeconds becomes 0, the notice disappears and the error remains until the cashier leaves. The next load starts a fresh 15 seconds.

I keep the length as a private constant rather than a setting. Fifteen seconds is a judgement: long enough to read a short error, short enough that the till frees itself. Nothing here suggests a configuration source for page timings, and a constant is easy to turn into one later. ReturnSeconds gets a private setter, because only the countdown should move it and a view needs no more than a one-way binding.

The view still has to be checked. ReturnNoticeVis is probably bound already, but showing the number and offering the stay action need bindings to ReturnSeconds and StayCmd. Until those exist the automatic return works, but the cashier has no control for holding the page, so the view should follow promptly.

Tests should pin down the behaviour at the edges. After loading, ReturnSeconds is 15 and ReturnNoticeVis is true. After staying, opening the detail or unloading, they are 0 and false, and no navigation follows however long the dispatcher is pumped. Expiry opens the balance list once, and an Escape arriving right behind it adds no second call. A second load after a stay begins at 15 again, which guards against state leaking through the shared instance.

@@ -2,8 +2,10 @@
  * Backs the page shown when a member balance refund fails. Loading hides the minor window's
  * maximize and normal buttons and subscribes to the global Escape key hook; unloading removes that
  * subscription and resets GlobalData.isOutPut. Escape and the return command both go back to the
- * member balance detail list, while the detail command opens the settings menu. PayErrorStr and
- * ReturnNoticeVis carry the error text and the notice visibility for the view.
+ * member balance detail list, while the detail command opens the settings menu. Loading also starts
+ * a countdown that goes back to the same list when it runs out; the stay command cancels it, and
+ * every way off the page ends it. PayErrorStr carries the error text for the view, ReturnNoticeVis
+ * and ReturnSeconds the visibility of the return notice and the seconds left.
  */
 using Cash.Common.Global;
 using Cash.Core.Scan;
@@ -13,27 +15,52 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
-using System.Timers;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Cash.ViewModel.Member.Refund
 {
     public class MemberBalanceRefundFailPageControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set on the first Escape after each load, so repeated presses trigger only one return;
-        /// LoadedMethod clears it.
-        /// </summary>
-        bool isEsc = false;
+        /// Set by the first Escape after each load or by the countdown running out, so the two
+        /// together trigger only one return; LoadedMethod clears it.
+        /// </summary>
+        bool isReturning = false;
+
+        /// <summary>
+        /// Seconds the page stays open before it goes back by itself.
+        /// </summary>
+        private const int AutoReturnSeconds = 15;
+
+        /// <summary>
+        /// Ticks once a second while the countdown runs; created by the first StartCountdown.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
 
         public MemberBalanceRefundFailPageControlViewModel()
         {
         }
 
+        private int returnSeconds = 0;
+        /// <summary>
+        /// Seconds left before the page goes back by itself; 0 when no countdown runs.
+        /// </summary>
+        public int ReturnSeconds
+        {
+            get { return returnSeconds; }
+            private set
+            {
+                returnSeconds = value;
+                this.RaisePropertyChanged(() => ReturnSeconds);
+            }
+        }
+
         bool returnNoticeVis = false;
         /// <summary>
-        /// Bound visibility flag for the notice; nothing in this class changes it, so callers set
-        /// it.
+        /// Bound visibility flag for the return notice; the countdown switches it on when it
+        /// starts and off when it ends, replacing any value set before.
         /// </summary>
         public bool ReturnNoticeVis
         {
@@ -111,6 +138,23 @@
             }
             set { _returnCmd = value; }
         }
+
+        private RelayCommand _stayCmd;
+        /// <summary>
+        /// Cancels the automatic return, so the error can be read without a time limit.
+        /// </summary>
+        public RelayCommand StayCmd
+        {
+            get
+            {
+                if (_stayCmd == null)
+                {
+                    _stayCmd = new RelayCommand(() => { this.StopCountdown(); }, false);
+                }
+                return _stayCmd;
+            }
+            set { _stayCmd = value; }
+        }
         #endregion
 
         /// <summary>
@@ -120,10 +164,11 @@
         {
             ViewModelLocator.Instance.MinorVM.BtnMaxVisual = Visibility.Collapsed;
             ViewModelLocator.Instance.MinorVM.BtnNormalVisual = Visibility.Collapsed;
-            isEsc = false;
+            isReturning = false;
             // Each load adds one handler; UnloadedMethod must run before the next load, or Escape
             // would call the handler twice.
             HookManager.KeyPressEscEvent += HookManager_KeyPressEscEvent;
+            StartCountdown();
         }
 
         /// <summary>
@@ -131,6 +176,7 @@
         /// </summary>
         public void UnloadedMethod()
         {
+            StopCountdown();
             GlobalData.isOutPut = false;
             // Removing the handler keeps Escape presses on later pages from navigating back to the
             // balance list.
@@ -142,17 +188,72 @@
         /// </summary>
         private void ReturnDetailMethod()
         {
+            // A countdown left running would replace the settings menu with the balance list.
+            StopCountdown();
             // Goes to the settings menu, not to the balance list that ReturnMethod opens.
             ViewModelLocator.Instance.MainVM.OpenMinorWinMethod(MenuType.Setting);
         }
 
         private void HookManager_KeyPressEscEvent()
         {
-            if (isEsc)
+            this.ReturnOnce();
+        }
+
+        /// <summary>
+        /// Goes back to the list unless Escape or the countdown has already done so since the load.
+        /// </summary>
+        private void ReturnOnce()
+        {
+            // The flag is read and set on the UI thread only, so Escape and the last tick cannot
+            // both pass the check.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (isReturning)
+                    return;
+
+                isReturning = true;
+                this.ReturnMethod();
+            });
+        }
+
+        /// <summary>
+        /// Starts the countdown, or restarts it in full if it is already running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                // Created here and not in the constructor: the timer belongs to the thread that
+                // creates it, and the view model may be constructed off the UI thread.
+                countdownTimer = new DispatcherTimer();
+                countdownTimer.Interval = TimeSpan.FromSeconds(1);
+                countdownTimer.Tick += CountdownTimer_Tick;
+            }
+
+            countdownTimer.Stop();
+            ReturnSeconds = AutoReturnSeconds;
+            ReturnNoticeVis = true;
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and hides the notice; does nothing when no countdown runs.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTimer == null || !countdownTimer.IsEnabled)
                 return;
 
-            isEsc = true;
-            this.ReturnMethod();
+            countdownTimer.Stop();
+            ReturnSeconds = 0;
+            ReturnNoticeVis = false;
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            ReturnSeconds--;
+            if (ReturnSeconds <= 0)
+                this.ReturnOnce();
         }
 
 
@@ -165,6 +266,7 @@
             // queues it otherwise, so both the command and the Escape hook can call this.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                StopCountdown();
                 ViewModelLocator.Instance.MainVM.OpenMinorWinMethod(MenuType.Vip_BalanceDetail);
             });
         }
